The scene tests' base class leaves shared global state in the wrong condition. After a test, the prefs path still points into the temporary folder that was just deleted, and the system language stays as the test left it. EXTERNAL_STORAGE is cleared rather than restored, and platform and edition are forced to Android and Free whatever they were before. Also, only tests that run after another test are guaranteed to start on Android/Free; the first one gets whatever the engine starts with. Every test should start from the same known state, and whatever was there before should be put back afterwards.

The base class moves several process-wide globals around each test. The constructor points PlayerPrefs.path at a prefs file inside the per-test temporary folder. It sets EXTERNAL_STORAGE to that folder, forces Application.systemLanguage to English and redirects the console. Dispose puts the console back, then sets EXTERNAL_STORAGE to null and Application.platform to Android. It sets UnityAdsHelper._VERSION_TYPE to Free and finally deletes the temporary folder.

This teardown is not the reverse of the setup, and that causes several problems. First, PlayerPrefs.path is never restored. Once Dispose has deleted the storage folder, the path names a file in a directory that no longer exists. Any later code that saves prefs outside a Game test, such as another test class that does not derive from Game, would write into a missing directory. Second, the system language is never restored. A test that switches to another language (some tests check French help screens) leaves that language in place for anything that runs afterwards without going through this constructor.

Third, EXTERNAL_STORAGE is set to null instead of being restored. If the variable was set before the test run, the first Dispose erases it for the rest of the process. For example, with EXTERNAL_STORAGE set to "/sdcard" beforehand, the present code leaves it null after the first test. The new code returns it to "/sdcard".

Fourth, the Android/Free reset sits at the wrong end of the test. Because it runs in Dispose, it only affects tests that follow another test. The first test in a run sees whatever Application.platform and the edition held at process start. Later tests see Android and Free. If those starting values are not Android and Free, a test can behave differently depending on whether it happens to run first. The comment says the values are "reset to Android and Free before the next test", but the code never guarantees that for the test that runs first.

The fix I want has two parts. The constructor is where a test's starting state is defined, so forcing Android and Free belongs there, next to the existing English language setting. Then every test starts on Android with the Free edition, the first included. Tests that switch platform or edition do so after construction, probably inside the test body, so they keep working. Dispose then stops writing fixed values and instead restores what it found. I capture the prefs path, EXTERNAL_STORAGE, language, platform and edition in readonly field initializers. These run before the constructor body, so they hold the values from before this test changed anything. This is the same pattern the class already uses for the console writer, which is kept in a readonly field and put back in Dispose.

I could instead keep the fixed resets in Dispose and add more of them, such as a null prefs path or English as the language. But that assumes I know the right default for each global. It also still leaves the first test unprotected. Restoring the captured values needs no such assumption. Forcing the starting values in the constructor gives a known state regardless of what came before.

Order in Dispose matters a little. PlayerPrefs.path has to go back before the folder is deleted, so nothing afterwards can resolve the old path. Console restoration stays first, as it is now. Directory.Delete stays last, so an unexpected failure there cannot skip the restoration of the globals. Between Game tests the net effect is unchanged: each constructor still sets its own prefs path, storage variable, language, platform and edition. So a second Start within one test still reads what the first one saved, and separate tests still never share prefs.

None of the callers change. Start, Play, PutObb, Obb and the lookup helpers are untouched. Tests that call Start(Key) or Start(Tap), PutObb, or assert on Drawn, Hud and Obj get the same results. The only difference they could observe is that a test running first in its process now also starts on Android and Free. The header comment and the comment in Dispose need rewording, because "reset to Android and Free before the next test" is no longer what Dispose does. The new constructor comment explains the fixed starting values instead.

To pin this down, a test could set the platform to something other than Android, dispose a Game instance, and check that the platform is back to its previous value. It could also check that PlayerPrefs.path no longer points into the deleted folder, and that EXTERNAL_STORAGE keeps a value that was set before construction. A second check would construct a Game after the platform and edition were changed by hand, and assert that the new instance starts on Android and Free.

@@ -1,7 +1,9 @@
 /*
  * Base class for the scene tests. Each test instance gets a fresh temporary folder that holds the
  * prefs file and serves as external storage. Console output is captured so that printed lines such
- * as LoadLevel, OpenURL and Audio can be asserted. Dispose restores the shared globals. Start
+ * as LoadLevel, OpenURL and Audio can be asserted. Every test starts in English on Android with
+ * the Free edition, and Dispose puts each shared global it touched back to the value it had before
+ * the test. Start
  * builds the scene and runs its first frame, Play feeds commands to Program.Run in order, and the
  * static helpers look up scene objects by path.
  */
@@ -26,6 +28,16 @@
     /// during the test.
     /// </summary>
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// The other globals the constructor and the tests overwrite are read here, before the
+    /// constructor body runs, so Dispose can hand back exactly what it found instead of fixed
+    /// values.
+    /// </summary>
+    readonly string prefsPath = PlayerPrefs.path;
+    readonly string externalStorage = Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
+    readonly SystemLanguage language = Application.systemLanguage;
+    readonly RuntimePlatform platform = Application.platform;
+    readonly UnityAdsHelper.VersionType edition = UnityAdsHelper._VERSION_TYPE;
     protected readonly string storage = Directory.CreateTempSubdirectory().FullName;
 
     protected Game()
@@ -35,17 +47,25 @@
         PlayerPrefs.path = Path.Combine(storage, "prefs.txt");
         Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
         Application.systemLanguage = SystemLanguage.English;
+        // Every test starts on Android with the Free edition, the first one included, instead of
+        // depending on what the previous test or the engine's start-up values left behind.
+        Application.platform = RuntimePlatform.Android;
+        UnityAdsHelper._VERSION_TYPE = UnityAdsHelper.VersionType.Free;
         Console.SetOut(output);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
-        // Some tests switch platform or edition, so these are reset to Android and Free before the
-        // next test.
-        Application.platform = RuntimePlatform.Android;
-        UnityAdsHelper._VERSION_TYPE = UnityAdsHelper.VersionType.Free;
+        // Each global goes back to what it was before the test rather than to a fixed value, so an
+        // EXTERNAL_STORAGE set outside the tests survives and the prefs path no longer points into
+        // the folder deleted below.
+        Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", externalStorage);
+        PlayerPrefs.path = prefsPath;
+        Application.systemLanguage = language;
+        // Some tests switch platform or edition; they get back the values found at construction.
+        Application.platform = platform;
+        UnityAdsHelper._VERSION_TYPE = edition;
         Directory.Delete(storage, true);
     }
 
